NewVideoInfo and NewStoryVideoInfo each spell out the same twelve fields, from id and nextName through title and main. A change to what every video record carries has to be made twice, and nothing catches a missed copy. The common fields should be declared once. Both types must keep their names, field names, field types and default values, so that existing code works as before.

NewStoryVideoInfo opens with id, nextName, text, choice, branch, dialog, price, url, stage, name and title, and further down it declares main. NewVideoInfo has the same twelve, with the same types. Only type, girlId, item, time, cover, canPlay and end really belong to the story record. The two lists are held together by nothing but care: if someone adds a field to one video type or changes its type, the compiler has no reason to object when the other is forgotten.

The shortest route would be to derive NewStoryVideoInfo from NewVideoInfo. I don't want that, because it would make every story record acceptable wherever a NewVideoInfo is expected, and would make type tests against NewVideoInfo succeed for it. Today the two are unrelated, and a refactor should not quietly relate them that way. An abstract parent, NewVideoInfoBase, holds the twelve fields instead, and each concrete type derives from it. The cost is that NewVideoInfo ends up with an empty body, which I accept because it remains a distinct type that can be created by name. Making the parent abstract means nobody can create a record that is neither kind.

For code that reads or writes these fields, inheritance is transparent. Prefab_VideoScript sets choice to string.Empty and canPlay to false on a video record. If that record is a NewStoryVideoInfo, both names are declared directly in the class at present; afterwards choice resolves to the parent and canPlay to the class itself, and the stored values are the same. Likewise a freshly constructed NewStoryVideoInfo has main at 0, name at null and canPlay at false under the present declarations, and exactly those values afterwards, since none of the fields has an initialiser in either arrangement.

The one thing that can tell the difference is reflection. A lookup of public instance fields includes inherited ones by default, so a loader that fills records by field name should still find all of them. A lookup restricted to declared members would miss the twelve, and the order in which fields are enumerated may change. These records are probably filled from content data by name, but the loader still has to be checked for either habit before this goes in. I keep the fields as plain public fields and do not turn them into properties, because that would disturb both reflection and any code passing them by reference.

A test should pin down that both types can be constructed, that each exposes the twelve shared names with their current types through an ordinary public field lookup, and that the defaults are 0, false and null. It should also load one story record through the real loader and check a shared field such as name, the late one, main, and a story-only one such as girlId. The existing remark about girlId and name on NewStoryVideoInfo stays true, since name is still a member of that type.

@@ -114,7 +114,11 @@
     public int NeedTiLi; //消耗体力
 }
 
-public class NewVideoInfo
+/// <summary>
+/// Fields common to NewVideoInfo and NewStoryVideoInfo. Abstract, so only those two kinds of
+/// record are ever created.
+/// </summary>
+public abstract class NewVideoInfoBase
 {
     public int id;
     public string nextName;
@@ -132,29 +136,24 @@
 
 
 /// <summary>
+/// Adds nothing to the common fields, but stays a type of its own, separate from NewStoryVideoInfo.
+/// </summary>
+public class NewVideoInfo : NewVideoInfoBase
+{
+}
+
+/// <summary>
 /// CommnSdk.setPlayerProcess uses girlId 0 to 2 to pick a progress counter, and name as part of the
 /// PlayerPrefs key marking the video as played. Two videos sharing a name count as one.
 /// </summary>
-public class NewStoryVideoInfo
-{
-    public int id;
-    public string nextName;
-    public string text;
-    public string choice;
-    public string branch;
-    public string dialog;
-    public int price;
-    public string url;
-    public string stage;
-    public string name;
-    public string title;
+public class NewStoryVideoInfo : NewVideoInfoBase
+{
     public int type;//1-休闲，3-游戏
     public int girlId;
     public int item;
     public int time;
     public string cover;
     public bool canPlay;
-    public int main;
     public string end;
 }
 
